Exporting and importing the device memory file is only half supported by the shared data model. Incoming export blocks are copied into the buffer, but nothing records which of the 25 blocks have arrived. The editor therefore cannot tell whether an export is complete or which blocks to ask for again. A frame with an out-of-range block number, or one too short to carry data, throws inside the receive path instead of being refused. For import, there is no way to load a whole memory file into the buffer or take one block back out of it. The set of blocks already sent is kept, but nothing answers which block should go next or whether all have gone. The data model should cover both directions of the memory transfer by itself.

Right now the memory file side of CMatrixData is a byte buffer, m_meoryRead, sized MEMORY_BLOCK * MEMORY_BLOCKS, which is 4113 * 25 = 102825 bytes. clearMemoryRead zeroes it. pushMemoryData_toExport copies one block from a received frame into its slot. The block number is at byte 11, the data starts at byte 12, and Count - 16 bytes, capped at MEMORY_BLOCK, are copied to index * MEMORY_BLOCK. Nothing else remembers that the block came in. After a run of export frames, the buffer looks the same whether all 25 blocks arrived or only some did.

That is the main gap. An export over UDP in Dante mode can lose frames, and the class already carries isNeedRepeatSendMemoryPackage, so repeats are part of the protocol. To ask for a repeat, something has to know which blocks are missing. Today the only way is to guess from the buffer's contents, and a legitimately all-zero block would look missing. I want a flag per block, kept next to the buffer, set when a block is stored and cleared by clearMemoryRead.

The second weakness is how pushMemoryData_toExport treats bad frames. The block number is a byte, so it can be anything from 0 to 255. With block 30 and a normal 4129-byte frame, the target offset is 30 * 4113 = 123390, past the end of the 102825-byte buffer, and List.CopyTo throws. A 10-byte frame has no byte at index 11, so reading data[11] throws before Count - 16 = -6 ever reaches CopyTo. A 16-byte frame copies zero bytes and silently does nothing. This runs on the receive path, so an exception there probably takes down the handling of whatever comes next. I will have the method return bool. A frame with no data bytes (Count at or below 16) or with a block number of MEMORY_BLOCKS or more is refused with false, and neither the buffer nor the flags change. A valid frame is copied exactly as before and returns true. Changing void to bool is source-compatible: the program's receive handler probably calls it as a plain statement, and that still compiles.

The 16-byte case is a judgement call. Today it is a no-op that raises no error. If I stored it, it would mark the block as received while leaving its slot unchanged, which is worse than doing nothing because the block would never be asked for again. So a frame must carry at least one data byte to count. A short but non-empty block is still accepted. It leaves the rest of its slot as it was, just as today, and marks the block received. That behaviour is stated in the method's comment.

I also want the frame layout named instead of repeated as the bare numbers 12 and 16. Two constants next to MEMORY_BLOCK, MEMORY_FRAME_HEAD = 12 and MEMORY_FRAME_TAIL = 4, make the length check and the copy read as what they mean. The values are the ones the code already uses, so the wire format does not change. The byte at index 11 stays a literal because it is the block number, not a length.

With the flags in place, export progress is easy to ask about. missingMemoryBlocks returns the indices not yet received, in ascending order. isMemoryExportComplete is true when that list is empty. Right after clearMemoryRead, missingMemoryBlocks lists 0 through 24. After frames for blocks 0 to 23 it lists only 24. A second frame for the same block simply overwrites the slot and keeps the flag set, which suits a repeat request.

The import direction needs the same buffer used the other way. Before sending, the editor has to fill the buffer from a file and then take out one block at a time. loadMemoryFile takes a whole file. It accepts only a byte array exactly the length of the buffer, copies it in, and marks every block present. Any other length returns false and leaves the buffer alone, because a partial file would put every block at the wrong offset. memoryFileBytes returns a copy of the whole buffer for writing a file after an export. It is a copy so the file writer cannot hold onto the live buffer while a later export changes it.

For single blocks, getMemoryBlock returns a fresh MEMORY_BLOCK-byte copy of one slot. setMemoryBlock writes one slot, capped at MEMORY_BLOCK bytes, and marks it present. A shorter array leaves the rest of the slot unchanged, the same rule as the export path. Both throw ArgumentOutOfRangeException for an index outside 0 to 24. That differs on purpose from pushMemoryData_toExport. A bad index from the editor's own code is a programming error. A bad block number in a received frame is bad input from the network, which the receive path should survive.

The sending side already has LoadGrain, one flag per block for what has been sent. Today it only offers resetGrains, so whoever drives the import has to scan grains by hand. I will add markSent, which sets one flag and returns false for an index outside the array instead of throwing. I will also add nextUnsent, the lowest block not yet sent or -1 when all are sent, and allSent. nextUnsent can rely on Array.IndexOf over the bool array, which gives -1 when there is no false entry. The class comment on grains needs updating to mention these.

I considered keeping received state in LoadGrain as well, or reusing grains for the export. They mean different things, though: blocks that arrived from the device versus blocks sent to it. The import could start from a buffer filled by an export, and sharing one array would mix the two. Keeping m_memoryReceived beside m_meoryRead, and reset by the same clearMemoryRead, ties it to the data it describes.

Some comments become false and must change. The file header says pushMemoryData_toExport copies straight into the buffer, which will no longer hold once frames are checked. The MEMORY_BLOCKS comment lists what it sizes and must include the new flag array. The m_meoryRead comment must mention the other writers and the flags. The example inside pushMemoryData_toExport stays correct for block 2: 12 + 4113 + 4 = 4129 bytes, 4113 copied to offset 8226. But its closing sentence about CopyTo throwing has to become the new rule about refusal.

A test should cover both directions. A 4129-byte frame for block 2 returns true, fills offset 8226 onward, and removes 2 from missingMemoryBlocks. A frame with block 30, a 10-byte frame and a 16-byte frame each return false and leave the buffer and flags untouched. After all 25 blocks, isMemoryExportComplete is true, and clearMemoryRead makes it false again with all bytes zero. loadMemoryFile rejects an array of length 102824 and accepts 102825. getMemoryBlock then returns the matching 4113-byte slices. On LoadGrain, nextUnsent goes from 0 to -1 as blocks are marked, resetGrains sends it back to 0, and markSent(25) returns false.

@@ -2,11 +2,11 @@
  * Holds the editor's shared state: one process-wide CMatrixData instance and a set of static
  * flags. The instance keeps a "cover" object for the device of each type being edited,
  * dictionaries of per-device data keyed by ID, the scanned and online device lists, Dante channel
- * names, and a buffer for the memory-file export. shareData must run before matrixData or devScan
+ * names, and a buffer for the memory-file export and import. shareData must run before matrixData or devScan
  * is used, because both stay null until then. The cilent property and isConnected both follow
- * IsTcpMode, so setMode decides which client every later call uses. The iRead_* and
- * pushMemoryData_toExport methods copy fields from received frames straight into the covers and
- * the buffer.
+ * IsTcpMode, so setMode decides which client every later call uses. The iRead_* methods copy
+ * fields from received frames straight into the covers. pushMemoryData_toExport checks a frame's
+ * block number and length before copying it into the buffer, and records which blocks arrived.
  */
 using System;
 using System.Collections.Generic;
@@ -29,9 +29,15 @@
         public const int MEMORY_BLOCK = 4113;        //内存文件每块长度 (当前场景 + 24 个预设)
         /// <summary>
         /// Number of blocks. Together with MEMORY_BLOCK it sizes m_meoryRead (4113 * 25 = 102825
-        /// bytes) and LoadGrain.grains (25 flags).
+        /// bytes), m_memoryReceived and LoadGrain.grains (25 flags each).
         /// </summary>
         public const int MEMORY_BLOCKS = 25;
+        /// <summary>
+        /// Layout of a memory export frame: block number at byte 11, block data from byte 12, and
+        /// 4 trailing bytes after the data.
+        /// </summary>
+        public const int MEMORY_FRAME_HEAD = 12;
+        public const int MEMORY_FRAME_TAIL = 4;
 
         #region 静态状态
         /// <summary>
@@ -198,9 +204,12 @@
 
         #region 其它状态
         /// <summary>
-        /// Export buffer: block n starts at n * 4113 and is written by pushMemoryData_toExport.
+        /// Export/import buffer: block n starts at n * 4113 and is written by
+        /// pushMemoryData_toExport, setMemoryBlock or loadMemoryFile. m_memoryReceived[n] is true
+        /// once block n has been stored since the last clearMemoryRead.
         /// </summary>
         public byte[] m_meoryRead = new byte[MEMORY_BLOCK * MEMORY_BLOCKS];   //内存文件缓冲
+        public bool[] m_memoryReceived = new bool[MEMORY_BLOCKS];            //已收到的数据块
         public int PKMemoryExportindex;              //正在导入设备的内存数据块序号
         public bool isNeedRepeatSendMemoryPackage;
         public int tempIndex;
@@ -428,17 +437,95 @@
         public void clearMemoryRead()
         {
             Array.Clear(m_meoryRead, 0, m_meoryRead.Length);
-        }
-
-        // 导出内存回应：11 为块序号 (0~24)，12 起为该块数据
-        public void pushMemoryData_toExport(List<byte> data)
+            Array.Clear(m_memoryReceived, 0, m_memoryReceived.Length);
+        }
+
+        // 导出内存回应：11 为块序号 (0~24)，12 起为该块数据，末尾 4 字节。块序号或长度不对的帧被丢弃
+        public bool pushMemoryData_toExport(List<byte> data)
         {
             // Example: a frame carrying block 2 with 4113 data bytes is 12 + 4113 + 4 = 4129 bytes
-            // long, so Count - 16 = 4113 bytes are copied to offset 2 * 4113 = 8226. A shorter
-            // block leaves the rest of its slot unchanged. A block index above 24, or a frame
-            // under 16 bytes, makes CopyTo throw.
+            // long, so Count - 16 = 4113 bytes are copied to offset 2 * 4113 = 8226 and block 2 is
+            // marked received. A shorter block leaves the rest of its slot unchanged. A frame with
+            // no data bytes (16 bytes or fewer) or with a block index above 24 is ignored and
+            // false is returned; the buffer and the received flags keep their previous state.
+            if (data.Count <= MEMORY_FRAME_HEAD + MEMORY_FRAME_TAIL)
+            {
+                return false;
+            }
             int index = data[11];
-            data.CopyTo(12, m_meoryRead, index * MEMORY_BLOCK, Math.Min(MEMORY_BLOCK, data.Count - 16));
+            if (index >= MEMORY_BLOCKS)
+            {
+                return false;
+            }
+            int length = Math.Min(MEMORY_BLOCK, data.Count - MEMORY_FRAME_HEAD - MEMORY_FRAME_TAIL);
+            data.CopyTo(MEMORY_FRAME_HEAD, m_meoryRead, index * MEMORY_BLOCK, length);
+            m_memoryReceived[index] = true;
+            return true;
+        }
+
+        // 尚未收到的块序号，从小到大
+        public List<int> missingMemoryBlocks()
+        {
+            List<int> missing = new List<int>();
+            for (int i = 0; i < MEMORY_BLOCKS; i++)
+            {
+                if (!m_memoryReceived[i])
+                {
+                    missing.Add(i);
+                }
+            }
+            return missing;
+        }
+
+        // 导出是否已收到全部数据块
+        public bool isMemoryExportComplete()
+        {
+            return missingMemoryBlocks().Count == 0;
+        }
+
+        // 取出一块数据的副本 (导入时发送给设备)
+        public byte[] getMemoryBlock(int index)
+        {
+            if (index < 0 || index >= MEMORY_BLOCKS)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index));
+            }
+            byte[] block = new byte[MEMORY_BLOCK];
+            Array.Copy(m_meoryRead, index * MEMORY_BLOCK, block, 0, MEMORY_BLOCK);
+            return block;
+        }
+
+        // 写入一块数据：超过一块长度的部分不写，较短时该块其余字节不变
+        public void setMemoryBlock(int index, byte[] block)
+        {
+            if (index < 0 || index >= MEMORY_BLOCKS)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index));
+            }
+            int length = Math.Min(MEMORY_BLOCK, block.Length);
+            Array.Copy(block, 0, m_meoryRead, index * MEMORY_BLOCK, length);
+            m_memoryReceived[index] = true;
+        }
+
+        // 整个内存文件 (写入文件用)：缓冲的副本
+        public byte[] memoryFileBytes()
+        {
+            return (byte[])m_meoryRead.Clone();
+        }
+
+        // 从文件读入整个内存文件：长度必须正好是全部数据块，否则不改动缓冲并返回 false
+        public bool loadMemoryFile(byte[] file)
+        {
+            if (file == null || file.Length != m_meoryRead.Length)
+            {
+                return false;
+            }
+            Array.Copy(file, m_meoryRead, file.Length);
+            for (int i = 0; i < MEMORY_BLOCKS; i++)
+            {
+                m_memoryReceived[i] = true;
+            }
+            return true;
         }
         #endregion
 
@@ -454,7 +541,8 @@
         public class LoadGrain
         {
             /// <summary>
-            /// One flag per memory block; resetGrains sets them all back to false.
+            /// One flag per memory block; resetGrains sets them all back to false, markSent sets
+            /// one, and nextUnsent gives the lowest block not yet sent.
             /// </summary>
             public bool[] grains = new bool[MEMORY_BLOCKS];
 
@@ -462,6 +550,28 @@
             {
                 Array.Clear(grains, 0, grains.Length);
             }
+
+            // 记录一块已发送；块序号超出范围时返回 false
+            public bool markSent(int index)
+            {
+                if (index < 0 || index >= grains.Length)
+                {
+                    return false;
+                }
+                grains[index] = true;
+                return true;
+            }
+
+            // 最小的未发送块序号；全部已发送时为 -1
+            public int nextUnsent()
+            {
+                return Array.IndexOf(grains, false);
+            }
+
+            public bool allSent()
+            {
+                return nextUnsent() < 0;
+            }
         }
 
         /// <summary> 程序的产品信息 (来自 ini) </summary>
